The pixel-to-sharp intro only ever plays once, when the camera starts, and it always plays. There is no way to run it again later, for example after a respawn or a scene transition, and no way to keep a scene at a steady pixelated resolution without the intro sharpening it to 256. Make the intro optional at start through an inspector setting, and let other scripts replay it on demand. A replay should begin from the same blocky resolution the component started with, not from wherever the last run finished.

Today `Start` disables the component when image effects are unsupported. Otherwise it unconditionally calls `StartCoroutine("StartPixel")`. That coroutine waits, then steps `h` through 32, 64, 96 and so on up to 256 with shrinking waits, and ends with `yield break`. Nothing else ever starts it. So every camera carrying this component sharpens exactly once, shortly after it starts, and then sits at 256 for good. The only other way to set the resolution is the public `h` field, and the coroutine overrides it anyway.

Two needs follow from this. Some scenes want static pixelation, where `h` stays at the inspector value. At present that means removing the component or editing the coroutine. Gameplay code may also want to replay the reveal later, for a respawn, a teleport or a fade-in. The camera is built with this component alongside `InteractScript` and `MouseLook`, so it lives as long as the player camera does. A replay hook on the same component is the natural place for it, rather than destroying and re-adding the component.

I'll add a public `revealOnStart` bool that defaults to true, so existing cameras behave exactly as now. `Start` keeps its support check and only starts the coroutine when the flag is set. For replays I'll add a public `Reveal()` method. It stops any running `StartPixel`, resets `h`, and starts the coroutine again. The coroutine is already started and referred to by its string name, so `StopCoroutine("StartPixel")` stops it in the same way. Stopping first matters: two overlapping runs would both write `h` and the steps would interleave.

The reset is the subtle part. The coroutine's first act is a 0.15 s wait, and it never sets `h` before that. On the first run the comment explains `h` sits at 64, its default, during that wait. On a replay `h` is already 256, so without a reset the image would stay sharp for 0.15 s and then suddenly drop to 32. That looks like a glitch, not a reveal. So `Reveal` restores `h` to the value it had when the component woke. I capture that in a new `Awake` and keep it in a private `revealStartHeight`. `Awake` is a better spot than `Start` because another script's `Start`, or even an earlier frame, might call `Reveal` before this component's `Start` has run. If it did, `revealStartHeight` would still be 0. `h` would become 0 and `RenderTexture.GetTemporary(w, h, -1)` would be asked for an empty texture. `Start` does not touch `h`, so the first run behaves exactly as today. It holds the inspector value for 0.15 s and then steps from 32.

I considered giving the coroutine its own first assignment, such as `h = 32` before the first wait. That would change the opening 0.15 s of today's behaviour, which I don't want. I also considered making the step table configurable. That is a larger change than this need calls for, and the header comment describes the fixed 32 to 256 ramp as the effect itself.

`Reveal` returns early when `isActiveAndEnabled` is false. `Start` sets `enabled = false` when image effects are unsupported, and in that case a replay has nothing to drive. Unity also refuses to start coroutines on an inactive object. With `revealOnStart` false and no call to `Reveal`, `h` never changes, so the scene stays at the inspector resolution.

Some example values, with a 1920×1080 camera and the default `h` of 64. Under the present lines, the first 0.15 s render at 64 rows with `w` of 114. The image then steps down to 32 rows with `w` of 57, and after about 0.58 s in total it ends at 256 rows with `w` of round(455.1) = 455. Under the new lines with `revealOnStart` true, that sequence is identical. A later `Reveal()` immediately sets `h` back to 64. The next `Update` gives `w` of 114, and the same ramp follows, ending again at 256 and 455. With `revealOnStart` false, the camera renders at 64 by 114 indefinitely.

One wrinkle remains. `w` is recomputed only in `Update`, so if `Reveal` runs after this component's `Update` in a frame, `OnRenderImage` may use the old `w` with the new `h` for that one frame. The coroutine already has the same one-frame lag every time it changes `h`, since coroutines resume after `Update`. Fixing it here would mean duplicating the aspect calculation. I'll leave it as it is.

Two comments have to change. The header now needs to mention the start option and the replay method. The coroutine comment claims `h` stays at 64 for the first 0.15 s, which on a replay is only true when the starting value was 64, so I'll reword it to say it holds the starting value. A play-mode test should check the following. With the flag on, `h` is 256 after about 0.6 s. With the flag off, it stays at the inspector value. Calling `Reveal` after completion puts `h` straight back to the starting value and reaches 256 again. Calling `Reveal` twice in quick succession leaves only one ramp running.

@@ -1,7 +1,8 @@
 /*
  * Pixelates the camera image by copying each frame into a point-filtered texture h pixels tall and
  * back, so each texel becomes a hard block. Update matches the width to the camera aspect. The
- * Start coroutine raises h from 32 to 256 over about 0.58 seconds.
+ * Start coroutine raises h from 32 to 256 over about 0.58 seconds, unless revealOnStart is off.
+ * Reveal() replays that sequence from the h the component started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     private int w;
     public int h = 64;
 
+    // When false, the image keeps the h set in the inspector instead of sharpening on Start.
+    public bool revealOnStart = true;
+
+    // h as it was when the component woke; Reveal restores it before sharpening again.
+    private int revealStartHeight;
+
+    void Awake()
+    {
+        revealStartHeight = h;
+    }
+
     protected void Start()
     {
         if (!SystemInfo.supportsImageEffects)
@@ -20,7 +32,10 @@
             enabled = false;
             return;
         }
-        StartCoroutine("StartPixel");
+        if (revealOnStart)
+        {
+            StartCoroutine("StartPixel");
+        }
     }
 
     void Update()
@@ -45,11 +60,24 @@
         
     }
 
+    // Restarts the sharpening sequence from the starting resolution, e.g. after a respawn or a
+    // scene transition. Does nothing while the component is disabled or inactive.
+    public void Reveal()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCoroutine("StartPixel");
+        h = revealStartHeight;
+        StartCoroutine("StartPixel");
+    }
+
     IEnumerator StartPixel()
     {
 
-        // The yield break ends the coroutine, so the loop body runs once; h stays at 64 for the
-        // first 0.15 s.
+        // The yield break ends the coroutine, so the loop body runs once; h stays at its starting
+        // value (64 by default) for the first 0.15 s.
         while (true)
         {
             yield return new WaitForSeconds(.15f);
